While a challenge run is being played, beating the saved best score goes by silently: the record is overwritten and nothing tells the game it happened. We want the game to be told, once per run, at the moment the player passes the best score they had when the run began, so it can celebrate. A first run with no earlier record should not count. Saved best scores must stay as they are.

UpdateScore takes each new score, compares it with Save.bestScore and, if it is higher, stores the floored value. That is all that happens. OnWin and OnScoreUpdated are the only events beside it, and neither says that a record fell. A listener could compare scores with Save.bestScore itself, but the save is overwritten as the run goes on, so soon after the old record is passed it is no longer there to compare with. The class that does the overwriting is the right place to raise the signal.

The best score therefore has to be remembered when the run starts. SetChallengeStarted already resets Won there, so I set PreviousBestScore and clear BestScoreBeaten in the same spot. UpdateScore then raises OnNewBestScore the first time the stored best rises in a run, provided PreviousBestScore is above zero. Without that last condition a player's very first run would announce a record almost at once, against a best of 0, which means nothing. I keep all of this on Challenge and not on the save object, because it only describes the current run and should not end up in stored data.

The present comparison is not good enough as a trigger. It sets a float against a whole number: with a best of 100, a score of 100.4 passes the check and writes 100 back, changing nothing. Raising an event there would announce a record the save does not contain. I floor the score first and compare the whole numbers. With a best of 100, 100.4 floors to 100 and the branch is skipped, leaving 100 stored as before; 101.2 stores 101 under both the present and the new lines, and now also raises the event. A following 102.7 stores 102 and stays quiet, since BestScoreBeaten is already true. For any ordinary score the stored value comes out the same, because the only case that no longer enters the branch is one that rewrote the same number.

The event fires after Save.bestScore is updated, so a handler can read both the new value and PreviousBestScore. I give it no argument, like OnWin, since both numbers are readable on the instance. It comes before the win check, so if one score does both, the record is announced first. GameManager attaches to and detaches from OnWin around a run, and a listener for this event would probably do the same; nothing changes for code that does not subscribe.

Tests should start a run with a best of 100 and feed 100.4, 101.2 and 102.7, expecting one notification, raised on the second score, and a final best of 102. A second run on the same instance should then treat 102 as the mark to beat and be able to notify again. A run starting from a best of 0 should store its score without any notification.

@@ -95,9 +95,23 @@
         public event Action OnWin;
         public event Action<float> OnScoreUpdated;
 
+        /// <summary>
+        /// Best score saved when the current run started; 0 when there was no earlier record.
+        /// Save.bestScore moves during the run, this value does not.
+        /// </summary>
+        public int PreviousBestScore { get; private set; }
+        public bool BestScoreBeaten { get; private set; }
+        /// <summary>
+        /// Raised at most once per run, when the score first passes PreviousBestScore. Never raised
+        /// when there was no earlier record to beat.
+        /// </summary>
+        public event Action OnNewBestScore;
+
         public void SetChallengeStarted()
         {
             Won = false;
+            BestScoreBeaten = false;
+            PreviousBestScore = Save.bestScore;
             var ss = Services.GetService<telvivik.fluffyfall.services.save.SaveService>();
             bool hasRetryChallengeFree = ss.Save.HasSkinAttribute(skins.Attribute.retryChallengeForFree);
             if (!hasRetryChallengeFree)
@@ -138,9 +152,22 @@
         {
             currentScore = score;
 
-            if (currentScore > Save.bestScore)
-            {
-                Save.bestScore = Mathf.FloorToInt(currentScore);
+            // The best score is saved as a whole number, so whole numbers are compared: with a best
+            // of 100, a score of 100.4 is not a new record.
+            int wholeScore = Mathf.FloorToInt(currentScore);
+            if (wholeScore > Save.bestScore)
+            {
+                Save.bestScore = wholeScore;
+
+                if (PreviousBestScore > 0 && !BestScoreBeaten)
+                {
+                    BestScoreBeaten = true;
+
+                    if (OnNewBestScore != null)
+                    {
+                        OnNewBestScore();
+                    }
+                }
             }
             
             // A win needs the score to be strictly above the objective and happens only once per
